When the lveduoUI panel is not open, a fragment info reply with equipNumber, SkillNumber and ZhenFaNumber all at zero tells the player so with a message. When the panel is already open, the same all-zero reply only refreshes it, so a player who uses up the last of them there is never told. Please have the open panel's player see that same message when the numbers run out. It should appear once each time they run out, not on every further all-zero reply. The panel must still be refreshed as today, and what happens while it is closed must not change.

The handler treats an info reply in two ways, depending on whether lveduoControl.Instance exists. With no instance, it tests equipNumber, SkillNumber and ZhenFaNumber against zero, and if all three are zero it shows the wukelveduosuipian text through SystemInfoControl. With an instance, it wraps the info under the data key and calls UpdateItem, and nothing else happens on that path. The all-zero test belongs to the closed case alone, so running out while the panel is on screen is never announced from here.

That is the wrong way round for the player. Somebody who has not opened the panel gets an explanation, while somebody who is looking at it and has just used up the last of the numbers gets only a refreshed panel. The text for the situation already exists and is already used for the same three zeros, so I need no new wording and no new resource key.

The simplest step would be to repeat the zero test after UpdateItem and show the message whenever it holds. I do not want that, because an open panel can receive several info replies in a row, and each all-zero one would bring the message up again. What deserves a message is the change from having something to having nothing. For that the mediator has to remember one fact between replies: whether the previous info had any number other than zero. One boolean field covers it. Keeping the previous three numbers would store more than the decision uses, since the existing text does not distinguish between them.

Take an open panel whose last info had equipNumber 1 and the other two at zero, followed by a reply with 0, 0 and 0. Under the present lines UpdateItem receives the new info and the player sees no message. Under the new lines UpdateItem receives the same dictionary, then the comparison finds that the remembered state is true and the new one false, and the message appears once. If another 0, 0, 0 reply follows, the remembered state is already false, so the panel refreshes quietly.

If the numbers then go to 0, 2, 0 and later back to 0, 0, 0, the message appears a second time. That is intended: the player had something again and ran out again. A drop from 3, 1, 0 to 0, 1, 0 says nothing, because SkillNumber is still not zero and the text is reserved for all three being zero.

The closed path has to feed the remembered state as well, otherwise the first update after opening has nothing to compare with. An info of 1, 0, 0 that arrives while no instance exists sets the state to true before the opening branch is entered, so an all-zero reply to the panel that follows is recognised as running out. An all-zero info on the closed path sets it to false and shows the message exactly as it does now. The condition there becomes the negation of "any number is not zero", which is the same test as "all three are zero", so the same replies go into each branch.

The header says a first open is gated by campLv against a limit. A reply that is turned away by that gate still updates the remembered state, which I think is right, because the field describes the newest reply and not the panel. If the next reply is all zero and there is still no instance, the closed path handles it without consulting the earlier state. The field starts as false, so a panel that somehow exists before any info has passed through here does not announce a loss that nobody observed.

On the open path I keep UpdateItem first and do the comparison afterwards. The player then sees the refreshed panel together with the explanation, and the panel's own handling does not wait on the message. The remembered state is stored before the message is shown, so a failure while showing it cannot make the next all-zero reply announce the same loss again. One consequence is that this path now reads the three numbers itself; a reply with no info object would fail after the update. The closed path already reads them in the same way, and such a reply is probably never sent.

The zero test and the ShowInfo call are now both needed in two places, so I give each a small private helper. That keeps the definition of "nothing left" and the choice of text from drifting apart between the closed and the open panel. The constructor keeps its single string parameter, which matters because PopControl registers the mediator with new LveDuoMediator("OPEN_LveDuoPANEL"). The field lives on the instance, and that registered object is the one that needs to remember.

One thing still has to be checked: whether UpdateItem already tells the player something when it receives three zeros. It probably only redraws, but if it does show a text, the two would appear together and one of them should go. I leave the panel alone here, and I do not close it on running out either, because the need is for an explanation and not for different navigation.

A test should drive the handler with an instance present and count the messages. The sequence 1, 0, 0 then 0, 0, 0 twice should give one message and three UpdateItem calls, and a refill followed by another all-zero reply should give a second message. With no instance, every all-zero reply should still show the message, including two in succession, since the once-only rule applies to the open panel alone. A final case should start with an open panel and an all-zero first reply and expect no message.

@@ -3,7 +3,9 @@
  * place, while the other three names go straight to their controllers. Whether
  * lveduoControl.Instance exists decides between first open and update, and a first open is gated
  * by the hero's campLv against a limit from ClientSpecialLimintCenter. The loading indicator is
- * cleared before any branch runs.
+ * cleared before any branch runs. An open panel whose equipNumber, SkillNumber and ZhenFaNumber
+ * have just all become zero is updated as usual, and the player is then told once with the same
+ * message that an all zero info gives while the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 using LveDuoModule = LveDuoFacade;
 public class LveDuoMediator : Mediator
 {
+    // Whether the newest Get_SuiPianInfo reply had a number other than zero. An open panel
+    // announces running out only when this goes from true to false, so further all zero replies
+    // stay quiet. It starts as false: before any reply there is nothing that could run out.
+    private bool hadSuiPian = false;
+
     public LveDuoMediator(string key)
         : base(key, null)
     {
@@ -37,6 +44,33 @@
     }
 
 
+    // True while at least one of the three numbers is not zero.
+    private static bool HasSuiPian(LveDuoInfoVO infoVO)
+    {
+        return infoVO.equipNumber != 0 || infoVO.SkillNumber != 0 || infoVO.ZhenFaNumber != 0;
+    }
+
+    // The message for an all zero info, the same for a closed and for an open panel.
+    private static void ShowNoSuiPian()
+    {
+        SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.wukelveduosuipian));
+    }
+
+    // Compares the info that the open panel has just received with the reply before it, and shows
+    // the message only if this is the reply in which the numbers ran out. The new state is stored
+    // first, so the same loss is never announced twice.
+    private void NoticeRunOut(LveDuoInfoVO infoVO)
+    {
+        bool hasSuiPian = HasSuiPian(infoVO);
+        bool ranOut = hadSuiPian && !hasSuiPian;
+        hadSuiPian = hasSuiPian;
+
+        if (ranOut)
+        {
+            ShowNoSuiPian();
+        }
+    }
+
     public override void HandleNotification(INotification notification)
     {
         Loading.Instance.isLoading(false);
@@ -51,9 +85,12 @@
                 // nothing.
                 if (lveduoControl.Instance == null)
                 {
-                    if (infoVO.equipNumber == 0 && infoVO.SkillNumber == 0 && infoVO.ZhenFaNumber == 0)
+                    // Remembered here too, so that the first update after opening has a state to
+                    // compare with. A closed panel shows the message for every all zero info.
+                    hadSuiPian = HasSuiPian(infoVO);
+                    if (!hadSuiPian)
                     {
-                        SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.wukelveduosuipian));
+                        ShowNoSuiPian();
                     }
                     else
                     {
@@ -83,6 +120,8 @@
                     Dictionary aa = new Dictionary();
                     aa["data"] = infoVO;
                     lveduoControl.Instance.UpdateItem(aa);
+                    // The panel is refreshed first; the message, if one is due, comes after it.
+                    NoticeRunOut(infoVO);
                 }
                 break;
             //掠夺目标的列表权限
